When the report script in the page misbehaves, this provider leaves almost nothing to go on. Missing text for the version, version info or MAC address ends in a bare null reference error. A failed data load returns only false and drops the script's result code. A missing result from loading data or appending styles silently counts as 0, and an unsupported field kind in AddCell fails without naming the field or kind. Debug builds should record which script call went wrong and what came back, and the AddCell error should name its cause. Return values and exception types must stay the same.

This class is a thin bridge: most members call a function in the hosting page by name and, where a result is needed, convert whatever comes back. The conversion is where information gets lost. The script knows what happened and the caller sees a bool, an int or an exception, but nothing in between records the raw result. When a report fails to appear, the developer has to step through the page script to learn something the bridge already had in hand.

The three text reads are the plainest case. Version, VersionInfo and MacAddress call ToString directly on the result of Invoke. If GetReportVersion returns nothing, the expression dereferences null and the caller gets a NullReferenceException that mentions neither the script function nor the page. The same shape appears three times, so a single private helper that takes the function name is the natural home for the missing detail.

I considered turning that null into an empty string or a more descriptive exception type. Either would be friendlier on its own, but both change what a caller observes, and some caller may probably already catch the present exception around a version check. So the helper writes a line naming the function and then calls ToString on the same null, which raises the same exception type as today. The one visible difference in the failure is an extra helper frame in the stack trace.

LoadData loses more. It compares the converted result with 0 and returns the bool, so a result of 3 and a result of 7 both become false and the number vanishes. Keeping the converted value in a local lets me record it before the comparison. With a result of 3 and five characters of data, the present lines return false and say nothing; the new ones still return false, and a debug build also writes "NPReport.LoadData: the page script returned result 3 for data of length 5".

I record only the length of the data, not the data. Report data probably carries business records, and it can be large, so dumping it would be both indiscreet and useless as a log line. The length still separates an empty payload from a full one, which is the first question I would ask. A null argument is written as "null" so that the diagnostic itself cannot fail on data.Length.

A null result is subtler, because Convert.ToInt32 maps it to 0. In LoadData that means a script which returns nothing counts as a successful load, and in AppendReportStyle and AppendReportStyles the caller receives 0 as if the script had sent it. I keep that mapping, since a page script that simply omits a return value may work perfectly well today. But the case deserves a trace: for a null from LoadData, the method still returns true, and the debug output now says that no value came back and that it is read as 0.

Those three methods also share a conversion that can throw. If the script returns the text "abc", Convert.ToInt32 raises a FormatException, and a script object that cannot be converted probably ends in an InvalidCastException; neither tells me which script call produced the value. The shared conversion helper catches the exception, writes the function name, the value and its type, and rethrows with a plain throw, so the exception type and message reach the caller unchanged. The null case never gets into that handler, because null converts cleanly, so reading the type name there is safe.

I do not want the conversion helper to judge the numbers themselves. LoadData defines 0 as success in its own return statement, so it is the right place to report a non-zero code. For the two append methods these lines give no meaning to any particular number; it may be an index, a count or a status. Flagging non-zero values there would be a guess, so they only report a missing or unreadable result.

AddCell is different because the failure is its own, not the script's. Outside Galbenia report mode, when a cell has text and a kind that is none of the handled ones, it throws an InvalidOperationException with no arguments, so the message is the framework's generic one. For text "Name" and a kind with the undefined value 99, the new message reads "Cannot add a cell for 'Name': field kind 99 has no text marker." The text has not been prefixed at that point, so the message shows exactly what the caller passed. I put this in the exception rather than the debug output because an exception message also survives in release builds.

For the output channel I choose Debug.WriteLine from System.Diagnostics. Writing to the browser console through the page would mean yet another script call, made precisely when script calls are suspect, and it depends on the browser having a console object. A message box would disturb users. The small method that writes the line is marked Conditional on DEBUG, so in release builds the calls to it disappear along with the string formatting in their arguments. The cost is that released builds gain only the better AddCell message, which I accept for a developer diagnostic.

The number and order of script calls stay as they are: each text read and each of the three converting methods still makes exactly one Invoke with the same name and arguments. That matters because the page functions may have side effects, so I avoid asking the script for extra status just to enrich a log line. An exception raised by Invoke itself passes straight through untouched, since it occurs before any of my handling begins. The comments beside the text reads and conversions need rewording, because they describe where null is handled.

Tests need a page whose script functions can be replaced. They should pin that LoadData returns true for 0 and for null and false for 3, that the append methods return 0 for null and the given number otherwise, and that a null version still raises NullReferenceException. An unreadable result such as "abc" should still surface as FormatException. For AddCell, the check is the same exception type with the field text and kind in its message. The debug lines are worth checking by eye in a debug build, but I would not tie a test to their exact wording.

@@ -5,9 +5,12 @@
  * NpReportScript.GetScript() to the head. Initialize does this before invoking the script's
  * SetIsUseGalbeniaReport and Initialize, so it comes before the other calls. The flag given to the
  * constructor decides whether Execute opens a server report page or calls the script, and whether
- * AddCell rewrites text and width first.
+ * AddCell rewrites text and width first. In debug builds, Version, VersionInfo, MacAddress,
+ * LoadData, AppendReportStyle and AppendReportStyles write a line to the debug output when the
+ * script gives them a missing or unreadable result, or when LoadData fails.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -98,9 +101,9 @@
         {
             get
             {
-                // ToString is called on the raw result, so a null result from the script raises
+                // A null result from the script is noted in the debug output and then raises
                 // NullReferenceException; VersionInfo and MacAddress behave the same way.
-                return HtmlPage.Window.Invoke("GetReportVersion").ToString();
+                return InvokeForText("GetReportVersion");
             }
         }
 
@@ -108,7 +111,7 @@
         {
             get
             {
-                return HtmlPage.Window.Invoke("GetVersionInfo").ToString();
+                return InvokeForText("GetVersionInfo");
             }
         }
 
@@ -231,7 +234,7 @@
         {
             get 
             {
-                return HtmlPage.Window.Invoke("GetMacAddress").ToString();
+                return InvokeForText("GetMacAddress");
             }
         }
 
@@ -280,9 +283,17 @@
         public bool LoadData(string data)
         {
             object obj = HtmlPage.Window.Invoke("LoadData", data);
-            // Success means a result that converts to 0. Because Convert.ToInt32 maps null to 0, a
+            // Success means a result that converts to 0. Because ToResultCode maps null to 0, a
             // script that returns nothing also counts as loaded.
-            return Convert.ToInt32(obj) == 0;
+            int resultCode = ToResultCode("LoadData", obj);
+            if (resultCode != 0)
+            {
+                // The caller only sees false, so the code is recorded here. Of the data itself
+                // only the length is written.
+                WriteDiagnostic("LoadData", string.Format("the page script returned result {0} for data of length {1}",
+                    resultCode, data == null ? "null" : data.Length.ToString()));
+            }
+            return resultCode == 0;
         }
 
         public void CreateTemplate(string templateName, bool useVertPage)
@@ -339,7 +350,8 @@
                     else if (fieldKind == ReportFieldKind.Total)
                         text = "^" + text;
                     else
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot add a cell for '{0}': field kind {1} has no text marker.", text, fieldKind));
                 }
                 double rate = 3.7795275590551185;
                 // Width is scaled and rounded to a whole number, then stored back as a double: 20
@@ -405,15 +417,15 @@
         public int AppendReportStyle(string reportName, string styleName)
         {
             object obj = HtmlPage.Window.Invoke("AppendReportStyle", reportName, styleName);
-            // The script's result is returned as an int, with null converting to 0;
-            // AppendReportStyles does the same.
-            return Convert.ToInt32(obj);
+            // The script's result is returned as an int, with null noted in the debug output and
+            // converting to 0; AppendReportStyles does the same.
+            return ToResultCode("AppendReportStyle", obj);
         }
 
         public int AppendReportStyles(string styles)
         {
             object obj = HtmlPage.Window.Invoke("AppendReportStyles", styles);
-            return Convert.ToInt32(obj);
+            return ToResultCode("AppendReportStyles", obj);
         }
 
         public bool AllowSaveBaseStyle
@@ -434,5 +446,47 @@
             set { this.reportIsBegin = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Calls a script function that should return text. A null result is noted before ToString
+        /// raises NullReferenceException, so the failing function can be identified.
+        /// </summary>
+        private static string InvokeForText(string functionName)
+        {
+            object obj = HtmlPage.Window.Invoke(functionName);
+            if (obj == null)
+                WriteDiagnostic(functionName, "the page script returned no value where text is expected");
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// Converts a script result to an int, with null giving 0. A missing or unreadable result
+        /// is noted; conversion exceptions still reach the caller.
+        /// </summary>
+        private static int ToResultCode(string functionName, object result)
+        {
+            if (result == null)
+                WriteDiagnostic(functionName, "the page script returned no value, which is read as 0");
+
+            try
+            {
+                return Convert.ToInt32(result);
+            }
+            catch (Exception)
+            {
+                WriteDiagnostic(functionName, string.Format("the page script returned '{0}' ({1}), which cannot be read as an int",
+                    result, result.GetType().Name));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls to this method, including their arguments, are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string functionName, string message)
+        {
+            Debug.WriteLine("NPReport." + functionName + ": " + message);
+        }
     }
 }
